Product weights are only computed when the density attribute is written with a dot as the decimal separator. Projects that keep densities in a local format such as "2400,5" silently get no weight for those rows. The calculation should let the host choose which culture density values are read in. Existing callers must keep today's invariant-culture behaviour unless they ask otherwise.

Today the weight of a product row comes from the density attribute that `SetHardcodedAttributes` returns. Its text is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the result is multiplied by the summed volume. The comment there spells out the consequence: "2400" and "2.4e3" parse, while "2,4" fails and leaves weight unset. The culture is hard-wired, so a model whose shared parameters were filled in by people who write decimal commas loses every weight whose density is written with a comma, without any sign, and the caller has no way to change that.

The smallest change that fits the class is to make the parsing culture a dependency chosen at construction, next to the other collaborators the constructor already receives. I add an optional `CultureInfo` parameter at the end of the constructor and store it in a readonly field. When it is null, the field falls back to `CultureInfo.InvariantCulture`. The parse site then uses the field instead of the literal invariant culture. Because the parameter is optional and comes last, the existing four-argument construction in App.cs still compiles and still gets the invariant culture, so its results do not change.

I considered trying the configured culture first and falling back to the invariant one, or replacing commas with dots before parsing. Both guess at what the user meant. With `NumberStyles.Float`, group separators are not allowed. Under de-DE, "2.400" therefore fails. A fallback to the invariant culture would quietly turn it into 2.4, when a German user probably meant 2400. Parsing strictly in one culture that the caller picked keeps the failure mode the same as today: a value that does not parse leaves weight unset, and it never becomes a wrong number. `NumberStyles.Float` stays as it is, so leading and trailing whitespace and exponents are still accepted.

Consider a row with a summed volume of 0.5 m³ and a density of "2400,5". Under the present lines the parse fails and the row has no weight. With the class constructed with de-DE, the value parses as 2400.5 and the weight becomes 1200.25. With no culture passed, "2400" still gives 1200 kg and "2,4" still fails, exactly as now. The edge case on the other side is that under de-DE "2.4e3" no longer parses, because the dot is not that culture's decimal separator. That is expected for a strict culture choice, and the comment at the parse site has to be rewritten, since it currently states that parsing always uses the invariant culture.

A test should pin down three things. With no culture given, "2400" yields 1200 kg at 0.5 m³ and "2,4" leaves weight unset. With de-DE, "2400,5" yields 1200.25 kg. Explicitly passing null behaves like passing nothing. No other part of the calculation reads the density, so the area, volume, length and piece counts are unaffected.

@@ -22,13 +22,19 @@
         private readonly IGetParameters _getParameters;
         private readonly IParameterStorage _parameterStorage;
         private readonly ITypeSharedParameterManager _typeSharedParameterManager;
+        private readonly CultureInfo _densityCulture;
 
-        public ProductCalculationData(IElementCollector elementCollector, IGetParameters getParameters, IParameterStorage parameterStorage, ITypeSharedParameterManager typeSharedParameterManager)
+        /// <param name="densityCulture">
+        /// Culture the density attribute is parsed in, for example de-DE for values written as
+        /// "2400,5". Null keeps the invariant culture.
+        /// </param>
+        public ProductCalculationData(IElementCollector elementCollector, IGetParameters getParameters, IParameterStorage parameterStorage, ITypeSharedParameterManager typeSharedParameterManager, CultureInfo densityCulture = null)
         {
             _elementCollector = elementCollector;
             _getParameters = getParameters;
             _parameterStorage = parameterStorage;
             _typeSharedParameterManager = typeSharedParameterManager;
+            _densityCulture = densityCulture ?? CultureInfo.InvariantCulture;
         }
 
         public List<ProductCalculationInfo> Calculate(UIApplication app, ElementCategories elementCategories, ref BackgroundProgress prBar)
@@ -82,9 +88,10 @@
 
                     productInfo.attributes = _typeSharedParameterManager.SetHardcodedAttributes(app, elType, elType.Category.BuiltInCategory, _parameterStorage);
                     var density = productInfo.attributes.FirstOrDefault(a => a.name == (_parameterStorage as ProductParameterStorage)?.DENSITY);
-                    // Parsed with the invariant culture. "2400" and "2.4e3" parse, while "2,4"
-                    // fails and leaves weight unset.
-                    if (density != null && double.TryParse(density.value, NumberStyles.Float, CultureInfo.InvariantCulture, out double kgPerCubicMeter))
+                    // Parsed with the density culture, the invariant one by default. With the
+                    // default, "2400" and "2.4e3" parse, while "2,4" fails and leaves weight
+                    // unset. With a culture such as de-DE, "2,4" parses as 2.4 and "2.4e3" fails.
+                    if (density != null && double.TryParse(density.value, NumberStyles.Float, _densityCulture, out double kgPerCubicMeter))
                     {
                         // For example, 0.5 m³ at 2400 kg/m³ gives 1200 kg.
                         productInfo.weight = productInfo.volume * kgPerCubicMeter;
